The cosine, sine and tangent functions each spell out the same argument count check and the same conversion to a number. Any adjustment to how an angle is read has to be made three times, and the trigonometric call is buried under that boilerplate. Have the angle read in one place, with unchanged results, errors and messages for every function.

Cos, Sin and Tan do the same work before they differ. Each compares parameters.Length with 1, throws an ArgumentException with the text "The function takes a parameter" when the count is wrong, and then passes Convert.ToDouble(parameters[0]) to its Math method. The only thing that sets one body apart from another is the name of that Math method, yet it sits in the last line of a repeated block. Nothing keeps the three copies in step, so a later change to the check or to the conversion could easily reach two functions and miss the third.

I move the check and the conversion together into a private static method, GetAngle, which returns a double. Each public function then becomes a single return statement, such as Math.Cos(GetAngle(parameters)). Sharing only the length check would be a smaller step, but every function would still index the array and convert the value itself. Passing the Math method as a delegate to a common Compute method would remove slightly more text, but it makes the bodies harder to read for no real gain. Keeping the count check next to the access to parameters[0] also makes it obvious why that index is safe.

Behaviour stays the same for each input. Cos called with 1 passes the length check, converts to 1.0 and returns about 0.5403, as its Example attribute states; through GetAngle it converts to the same 1.0 and returns the same value. Sin called with no arguments has a length of 0 and throws the ArgumentException today, and it throws the same type with the same message afterwards, only from one call deeper. A single argument that is a null reference converts to 0 in both forms, so Cos gives 1. A value that Convert.ToDouble cannot handle still raises that method's own exception, because I add no catch and no extra validation.

The public signatures, including params object[] and the Object return type, are not touched, and neither are the attributes. The class is registered through typeof(TrigoFunctions) in FunctionAttributes.cs, so its methods are probably discovered by reflection. That is why GetAngle is private and carries no Name attribute: a lookup of public methods will not find it. It still has to be checked that the discovery code does not also enumerate non-public methods and expect a Name on each of them.

A test should call all three functions with 1 and compare the results with the values in their Example attributes. It should also call each one with zero and with two arguments, and assert both the ArgumentException and its message. If the registered function list can be inspected, one more assertion that GetAngle is absent from it would cover the reflection concern.

@@ -21,12 +21,7 @@
         [Example("COS(1)", "0.54030230586813977")]
         public static Object Cos(params object[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException("The function takes a parameter");
-            }
-
-            return Math.Cos(Convert.ToDouble(parameters[0]));
+            return Math.Cos(GetAngle(parameters));
         }
 
         /// <summary>
@@ -42,12 +37,7 @@
         [Example("SIN(1)", "0.8414709848078965")]
         public static Object Sin(params object[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException("The function takes a parameter");
-            }
-
-            return Math.Sin(Convert.ToDouble(parameters[0]));
+            return Math.Sin(GetAngle(parameters));
         }
         /// <summary>
         /// Returns the tangent of the given angle.
@@ -62,12 +52,22 @@
         [Example("TAN(1)", "1.5574077246549023")]
         public static Object Tan(params object[] parameters)
         {
+            return Math.Tan(GetAngle(parameters));
+        }
+
+        /// <summary>
+        /// Reads the only argument of a trigonometry function as an angle in radians.
+        /// </summary>
+        /// <param name="parameters">The arguments given to the function</param>
+        /// <exception cref="ArgumentException"></exception>
+        private static double GetAngle(object[] parameters)
+        {
             if (parameters.Length != 1)
             {
                 throw new ArgumentException("The function takes a parameter");
             }
 
-            return Math.Tan(Convert.ToDouble(parameters[0]));
+            return Convert.ToDouble(parameters[0]);
         }
     }
 }
